The pager loses the reader's place when the number of rows per page changes. Picking another size in the combobox always jumps back to the first page, and a step pushed in from the host control leaves the page number alone, so it then stands for different rows. Please let a host control opt in to keeping the position: after a size change the pager should show the page holding the row that was on top, and tell its subscriber. A newly configured list must still start on page one. Without opting in, everything behaves as it does today.

The pager has two ways in which the page size can change, and neither respects where the reader is. The combobox handler cbNumOfPages_SelectedIndexChanged does a single thing: it calls pnFirstPage_Click, so every choice of size sends the reader back to the start. UpdateDisplaystep does the opposite and only stores the new value in displayStep. The page number is left as it was, although page 3 of a list with 12 rows per page and page 3 with 20 rows per page are different parts of that list.

Take 100 elements at 12 per page with the reader on page 3, so the top element has the zero-based index 24. Choosing 24 in the combobox today goes to the first page. Calling UpdateDisplaystep(20) today leaves currentPage at 3, and a page 3 of 20 elements starts at index 40, so the element that was on top has slipped onto the page before. In both cases the reader has to search for the row again.

The class already keeps indexFrom, the index of the first element on the page, and that is the right thing to hold on to. The page number loses its meaning once the size changes, while the element index does not. Dividing the index by the new page size and adding one gives the page that contains it. With the figures above, 24 / 24 + 1 is page 2, which starts exactly at index 24, and 24 / 20 + 1 is also page 2, which covers indexes 20 to 39 and so still shows the element.

I make this an option that is off by default. Three controls share the pager, and ucCustomerData and ucProtocol both call UpdateDisplaystep today, probably counting on it being silent. A public field, keepPositionOnStepChange, sits next to currentPage, which is already public in the same manner. With the field false, the combobox handler still reaches pnFirstPage_Click and UpdateDisplaystep still does no more than store the step. An extra parameter on SetConfiguration would work too, but that signature already carries four values, and the choice belongs to the host control more than to one particular list.

For the move itself I use GoToPage, which ucCardtypesCards already calls with a target page, so the subscriber should be told about the new range by the same route. That makes UpdateDisplaystep a call that can notify once the option is on. To keep it from notifying needlessly, it moves only when the step really differs and the combobox is hidden, because a visible combobox supplies the page size and displayStep then has no say. This also means a subscriber that sets the same step again while handling the notification does not start a loop. A host whose handler computes a different step each time still has to be checked before it opts in.

SetConfiguration needs attention as well. It goes through SetDisplaySteps, which refills the combobox and so probably raises the selection event before the method is done. With the option on, that event would look up the top index of the previous list. Setting indexFrom to 0 beside currentPage = 1 makes a new list begin at its first page in that case too.

Some edges remain. If the list has shrunk since the index was taken, the computed page can lie past the end, so I cap it at the current number of pages: index 48 at 20 per page gives page 3, but with only 30 elements left the result is page 2. A step of zero or less returns page 1 instead of dividing. Positions are rounded to whole pages, so going from 12 to 48 per page at index 24 shows page 1, and going back to 12 afterwards stays on page 1.

A test should pin the two examples for the combobox and the hidden-combobox path, the capped case, and a fresh SetConfiguration starting at page 1 with the option on. It should also confirm that, with the option off, the combobox still returns to the first page and UpdateDisplaystep leaves currentPage untouched and sends nothing.

@@ -13,6 +13,10 @@
     {
         public int currentPage = 0;
 
+        // If true, a changed page size shows the page that contains the element
+        // which was on top before, and the subscriber is informed about it
+        public bool keepPositionOnStepChange = false;
+
         SUBSCRIBER subscriber;
         UserControl subscribedControl;
 
@@ -66,6 +70,7 @@
         public void SetConfiguration(bool displayInfo, int numOfSteps, int totalSumOfElements, string infoText)
         {
             currentPage = 1;
+            indexFrom = 0;
             DisplayCombobox(displayInfo);
             SetNumOfElements(totalSumOfElements);
             SetDisplaySteps(numOfSteps);
@@ -84,7 +89,15 @@
 
         public void UpdateDisplaystep(int steps)
         {
+            // A visible combobox defines the page size, displayStep is not used then
+            bool pageSizeChanged = !cbNumOfPages.Visible && steps != this.displayStep;
+
             this.displayStep = steps;
+
+            if (keepPositionOnStepChange && pageSizeChanged)
+            {
+                GoToPage(GetPageOfElement(indexFrom));
+            }
         }
 
         public void DisplayCombobox(bool display = true)
@@ -235,10 +248,34 @@
             }
         }
 
+        private int GetPageOfElement(int index)
+        {
+            int elementsPerPage = displayStep;
+
+            if (cbNumOfPages.Visible)
+            {
+                elementsPerPage = Convert.ToInt32(cbNumOfPages.SelectedItem.ToString());
+            }
+
+            if (elementsPerPage <= 0)
+            {
+                return 1;
+            }
+
+            // The list may have become shorter, never go beyond the last page
+            return Math.Min(index / elementsPerPage + 1, GetCurrentNumOfPages());
+        }
+
         // EVENTS !!
 
         private void cbNumOfPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (keepPositionOnStepChange)
+            {
+                GoToPage(GetPageOfElement(indexFrom));
+                return;
+            }
+
             pnFirstPage_Click(this, new EventArgs());
         }
 
